The SRV register printout lists every posting but ends with just a count and one grand total including VAT. Anyone reconciling against supplier statements or the VAT input account has to add up the rest by hand.

When a register covers more than one supplier, the printout should also give each supplier's SRV count and its excl, VAT and incl amounts. Every printout should end with overall excl and VAT totals beside the existing grand total, and the status line after a load should show those two figures as well. Postings without a supplier code must still be counted. The CSV export stays as it is.

The register already holds what this needs. Each row carries an excl, a VAT and an incl amount, and the print code writes all three for every row. After the table, though, it adds only the number of SRVs and the sum of the incl amounts. The status line has the same gap: it gives the row count and a grand total including VAT, and nothing about how that total splits.

This matters because a register is normally read against something else. The VAT figure is checked against the VAT input account, and the amounts per supplier against that supplier's statement. The present printout supports neither without adding up columns on paper, although the numbers are all in `_rows` when the button is clicked.

Take three rows: supplier AB with 1150.00 incl and 150.00 VAT, AB again with 575.00 and 75.00, and CD with 230.00 and 30.00. Today the paper ends with "SRVs:" 3 and "Grand total incl VAT:" 1955.00. With the new lines it first shows a supplier summary, where AB has 2 SRVs, 1500.00 excl, 225.00 VAT and 1725.00 incl, and CD has 1 SRV, 200.00, 30.00 and 230.00. After that come the count, "Total excl VAT:" 1700.00, "Total VAT:" 255.00 and the unchanged grand total of 1955.00. The status line reports the same 1700 and 255 ahead of the 1955, with its existing `N2` formatting.

I compute the supplier figures from `_rows` at print time instead of querying again. The detail table is printed from that same list, so the summary cannot disagree with the lines above it, and a posting made after the load cannot slip into one and not the other. It also follows what the print code already does for the grand total, which it recomputes from the rows. The summing goes into a small static method, `BuildSupplierTotals`, which takes rows and returns plain objects. That keeps the click handler to layout and leaves the arithmetic free of any window state.

The other route would be to sort the detail table by supplier and put subtotals between the rows. I decide against it because the printed lines currently follow the order of `_rows`, and someone comparing the paper with the grid relies on that. A separate block below the table adds the information without disturbing the listing. It is built with the same `ReportPrintHelper` table calls, and its six widths add up to 780, the same as the eight detail columns, so both tables should take the same space on the page.

With a single supplier the summary would be one line repeating the totals directly beneath it. That is the usual result when the register is narrowed to one supplier code, so I print the summary only when there is more than one group. The overall excl and VAT totals print regardless, since they are missing today however many suppliers there are. A printout for one supplier therefore grows by exactly two total lines.

A row can have an empty supplier code, probably when the journal reference carries no supplier segment. Dropping such rows from the summary would make its lines add up to less than the grand total, which is the worst thing a reconciliation aid can do. They form a group of their own, labelled "(no code)", and because the order is ordinal by code that group comes first. The group counts towards the threshold too, so one real supplier plus some uncoded rows does print a summary, which is where the split is most useful.

The supplier name comes from the first row in each group. Rows sharing a code should all carry the same name, since names are probably looked up by code during the load. An unknown supplier simply shows an empty name, as it would in its detail line. Grouping is on the exact code, so two codes differing only in case stay apart. I prefer that to merging figures that might belong to different records.

The CSV export stays as it is, because summary lines under the data would be awkward for anything that reads the file as a flat table. The constructor does not change either, which matters because the window is registered as a transient service and the main window resolves it from the container. The status text does get longer, so I still need to check that the window's layout shows it in full at its default width. The empty-result message keeps its wording.

A test should pin down `BuildSupplierTotals`, which would need to be made reachable since it is private. The three rows above should give two entries in the order AB, CD with the amounts I worked out. Adding a row with an empty code should give a third entry, labelled and placed first, and in both cases the incl amounts should sum to the total of the input rows. On the print side, one supplier should give no summary heading, and two should give one.

@@ -5,7 +5,8 @@
  * becomes one row whose totals are summed from its lines posted to the AP and VAT input accounts.
  * The shared _rows list is rebuilt by LoadAsync and read by print and CSV export, whose buttons
  * are enabled only after a load that produced rows. Loading runs when the window opens and again
- * from the Load button.
+ * from the Load button. The printout closes with overall excl, VAT and incl totals, preceded by a
+ * per-supplier summary when the rows cover more than one supplier.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailERP.Infrastructure.Configuration;
@@ -183,12 +184,14 @@
                 Grid.ItemsSource   = _rows;
                 BtnPrint.IsEnabled = _rows.Count > 0;
                 BtnExportCsv.IsEnabled = _rows.Count > 0;
-                // Grand total across all rows
-                decimal grandTotal = _rows.Sum(r => r.TotalIncl);
-                // The grand total shown here is the sum of each row's incl total.
+                // Totals across all rows, the same three figures that close the printout.
+                decimal registerExcl = _rows.Sum(r => r.TotalExcl);
+                decimal registerVat  = _rows.Sum(r => r.TotalVat);
+                decimal grandTotal   = _rows.Sum(r => r.TotalIncl);
                 StatusText.Text = _rows.Count == 0
                     ? "No SRV entries found for the selected filters."
-                    : $"{_rows.Count} SRV(s) loaded.  Grand total (incl VAT): R {grandTotal:N2}";
+                    : $"{_rows.Count} SRV(s) loaded.  Excl: R {registerExcl:N2}  VAT: R {registerVat:N2}  " +
+                      $"Grand total (incl VAT): R {grandTotal:N2}";
             }
             catch (Exception ex)
             {
@@ -226,7 +229,31 @@
                     r.SupplierCode, r.SupplierName, r.SupplierInvNo,
                     Fmt(r.TotalExcl), Fmt(r.TotalVat), Fmt(r.TotalIncl)]);
             doc.Blocks.Add(table);
+
+            // For a single supplier the summary would only repeat the totals below it.
+            var suppliers = BuildSupplierTotals(_rows);
+            if (suppliers.Count > 1)
+            {
+                doc.Blocks.Add(new Paragraph(new Run("Supplier summary"))
+                {
+                    FontWeight = FontWeights.Bold,
+                    Margin     = new Thickness(0, 12, 0, 4)
+                });
+
+                var summary = ReportPrintHelper.CreateTable([100, 260, 60, 120, 120, 120]);
+                ReportPrintHelper.AddTableHeaderRow(summary, [
+                    "Supplier", "Name", "SRVs", "Excl", "VAT", "Incl"]);
+                foreach (var s in suppliers)
+                    ReportPrintHelper.AddDataRow(summary, [
+                        s.SupplierCode, s.SupplierName,
+                        s.SrvCount.ToString(CultureInfo.InvariantCulture),
+                        Fmt(s.TotalExcl), Fmt(s.TotalVat), Fmt(s.TotalIncl)]);
+                doc.Blocks.Add(summary);
+            }
+
             ReportPrintHelper.AddTotalsParagraph(doc, "SRVs:", _rows.Count.ToString(CultureInfo.InvariantCulture));
+            ReportPrintHelper.AddTotalsParagraph(doc, "Total excl VAT:", Fmt(_rows.Sum(x => x.TotalExcl)));
+            ReportPrintHelper.AddTotalsParagraph(doc, "Total VAT:", Fmt(_rows.Sum(x => x.TotalVat)));
             // The grand total is recomputed from the rows rather than read from the status text.
             ReportPrintHelper.AddTotalsParagraph(doc, "Grand total incl VAT:", Fmt(_rows.Sum(x => x.TotalIncl)));
             ReportPrintHelper.ShowPreview(this, "SRV Register", doc);
@@ -298,6 +325,25 @@
         private static string Fmt(decimal v) => v.ToString("0.00", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Sums the rows per supplier code, ordered by code. Rows without a code share one entry
+        /// labelled "(no code)", so the entries always add up to the overall totals.
+        /// </summary>
+        private static List<SupplierTotal> BuildSupplierTotals(IEnumerable<SrvRow> rows)
+            => rows
+                .GroupBy(r => r.SupplierCode)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new SupplierTotal
+                {
+                    SupplierCode = g.Key.Length == 0 ? "(no code)" : g.Key,
+                    SupplierName = g.First().SupplierName,
+                    SrvCount     = g.Count(),
+                    TotalExcl    = g.Sum(r => r.TotalExcl),
+                    TotalVat     = g.Sum(r => r.TotalVat),
+                    TotalIncl    = g.Sum(r => r.TotalIncl)
+                })
+                .ToList();
+
+        /// <summary>
         /// Any exception from the service or the selector returns the fallback code.
         /// </summary>
         private static string ResolveGlCode(Func<GlAccountService, string> selector, string fallback)
@@ -364,5 +410,16 @@
             public decimal TotalVat     { get; init; }
             public decimal TotalIncl    { get; init; }
         }
+
+        /// <summary>One line of the printed supplier summary.</summary>
+        private sealed class SupplierTotal
+        {
+            public string SupplierCode { get; init; } = string.Empty;
+            public string SupplierName { get; init; } = string.Empty;
+            public int SrvCount        { get; init; }
+            public decimal TotalExcl   { get; init; }
+            public decimal TotalVat    { get; init; }
+            public decimal TotalIncl   { get; init; }
+        }
     }
 }
